Every time a live notice is turned into a playback line, the starting CDN comes from a random draw. A caller that already knows which CDN it wants, such as the one the viewer was just watching on, cannot ask for it and may land elsewhere. Let callers optionally name a preferred CDN, honoured when the notice offers a usable line for it. Calls that name none must behave as today.

GetStreamLine takes the notice, the live bit rate and the H.265 switch, and nothing in that signature lets a caller influence which CDN is chosen. The choice rests on the weighted random draw described at the top of the file: the line whose sCdnType matches the drawn name wins, and when nothing matched, resVideoLineItem is still null and the last entry of vVideoLineItems is taken. That suits a first start. It suits a restart less well, because building a line again for the same room can move the viewer to another CDN for no reason other than chance.

I add an optional last parameter, sPreferredCdnType, defaulting to null, so ordinary three-argument calls keep compiling and take the same path as now. The preference is applied once all lines are built, just before the fallback to the last line. At that point vVideoLineItems holds only lines for usable StreamInfo entries, so looking the name up there means I need not repeat the rules for what counts as usable. The alternative is to swap the drawn name right after the draw, but that would need a second copy of those rules, and a preference for an unusable line would discard a perfectly good draw. The draw itself still runs even when a preference is given, since it also rewrites the priority rates in place and the line building depends on that.

Suppose the built lines are A, B and C in that order and the draw gives B. Today the result is B whatever the caller would like. With C preferred, the new lines return C; with D preferred, no built line matches, resVideoLineItem is left alone and B is returned. If the draw matches nothing, today's result is C, the last one. With A preferred it becomes A, and the fallback is skipped because resVideoLineItem is no longer null. With no preference, or an empty one, the new block is not entered at all.

Two entries may carry the same sCdnType. I use LastOrDefault so the later one is returned, in keeping with the fallback, which also favours the end of the list. The comparison is exact and case-sensitive, which is fine for a caller that hands back the sCdnType of a line it received earlier. A preference that cannot be met is not an error: it is written to the log and the usual choice stands, so a stale name never costs the viewer playback. The header comment describes how the line is chosen, so it has to mention the preference too, as does the comment on the fallback.

A test should pin down that a preferred CDN with a usable line is returned on every one of many repeated calls, even where its weight is small. It should also check that a preference for an unknown or unusable CDN still yields a line, and that null and an empty string both leave the choice to the draw.

@@ -3,7 +3,8 @@
  * GetStreamLine first calls SelectLine, which draws one CDN name at random weighted by
  * iPCPriorityRate and rewrites those rates in place. It then filters the multi-stream list by HDR
  * flags, H.265 support and the live bit rate. Finally it builds one VideoLineItem for each usable
- * StreamInfo, each holding a VideoStreamItem for every kept stream. The line whose sCdnType
+ * StreamInfo, each holding a VideoStreamItem for every kept stream. If the caller names a preferred
+ * CDN and a line was built for it, that line is returned. Failing that, the line whose sCdnType
  * matches the drawn name is returned; otherwise the last line built is returned.
  */
 using System;
@@ -26,7 +27,13 @@
         /// logged and whatever line was picked by then is returned, which may be null or hold only
         /// part of its streams.
         /// </summary>
-        internal static VideoLineItem GetStreamLine(BeginLiveNotice tNotice, int LiveBitRate, bool bSupportH265)
+        /// <param name="sPreferredCdnType">
+        /// The sCdnType the caller would like to play on, for example the one in use before a
+        /// restart. It wins over the random draw when a line was built for it and is ignored
+        /// otherwise. Null or empty means no preference.
+        /// </param>
+        internal static VideoLineItem GetStreamLine(BeginLiveNotice tNotice, int LiveBitRate, bool bSupportH265,
+                                                    string sPreferredCdnType = null)
         {
             VideoLineItem resVideoLineItem = null;
             try
@@ -178,8 +185,23 @@
                     }
                 }
                 LogHelper.LogInfo(logInfo);
-                // Fallback when the drawn name matched no built line, for example an empty name
-                // from SelectLine or a name that only an OLD_YY line carries.
+                // The preference is looked up among the built lines only, so an unusable line is
+                // never returned for it. As with the drawn name, the last match wins.
+                if (!string.IsNullOrEmpty(sPreferredCdnType))
+                {
+                    VideoLineItem preferredLine = vVideoLineItems.LastOrDefault(line => line.sCdnType == sPreferredCdnType);
+                    if (preferredLine != null)
+                    {
+                        resVideoLineItem = preferredLine;
+                    }
+                    else
+                    {
+                        LogHelper.LogInfo($"Preferred line not usable, sCdnType:{sPreferredCdnType}");
+                    }
+                }
+                // Fallback when no preferred line was found and the drawn name matched no built
+                // line, for example an empty name from SelectLine or a name that only an OLD_YY
+                // line carries.
                 if (resVideoLineItem == null && vVideoLineItems.Count > 0)
                 {
                     resVideoLineItem = vVideoLineItems.Last();
